When a published symbol's IEC variable cannot be found, the language model service only hands back null. A POU that was deleted, a variable that was renamed and code that is declared but not compiled all look the same, and a library that is missing from the compiled scope ends in a null reference exception instead. Callers should be able to learn at which point the lookup ended, for declared and for compiled variables, and get a readable English explanation to show the user. A missing library should count as an unresolved variable. Existing lookups otherwise keep their results.

The service answers two related questions about a published variable. IecTypeForVariable looks at the precompiled declarations and returns the signature, the variable and its type. CompiledVariableForPrecompileId goes further and finds the same variable in the compiled application. Both walk through several steps, and together they reduce every failed step but one to null, so whoever asks learns that something is missing but rarely what.

The loss starts at the bottom. SignatureForId ends with preComSet?.GetSignature(...), and the comment above it already admits that null stands for two things: no precompile set at all, or a set that does not contain the POU. The first usually means the project state is not ready, the second that a declaration is gone. Those call for different reactions, yet the null-conditional operator merges them before anyone can look.

The compiled path merges even more. It ends in CompiledSignatureForPrecompileId(...)?[varId.Name], where null can mean the precompiled signature is absent, the compiled set has no matching signature, or the signature is there without the variable. A POU that is declared but never compiled, which I expect to be a common case because unused code is probably left out of the application, is indistinguishable from a typing error.

There is also one step that does not give null at all. For a library variable, scope is assigned from globalScope.FindScope(library) and passed on unchecked. If FindScope returns null, the first thing CompiledSignatureForPrecompileId does is read scope.ApplicationContext, which throws. The documentation promises the variable or null, so a library removed from the project should be one more unresolved reason, not an exception.

I want the outcome of a lookup to be a value of its own. An enum, IecVariableLookupState, names the points where the walk can end, and a small immutable IecVariableLookup carries the requested id, the state, and whatever signature and variable were found. Two public methods produce it: LookUpDeclaredVariable for the precompiled side and LookUpCompiledVariable for the compiled side. The older methods then become thin readers of that result, so there is only one walk to keep correct.

The alternative the code suggests is another out parameter on the existing methods. IecTypeForVariable already has two, and a third would make it harder to read while still leaving the compiled side to invent its own convention. A second alternative is a separate diagnosis routine that runs after a null. That would repeat every step in a second place, and the two versions could drift apart until the explanation contradicts the result. Throwing descriptive exceptions does not fit either, since a missing symbol is an ordinary situation for a published list.

To separate a missing set from a missing POU, the choice of the precompile set has to be available without the signature lookup attached. I move that choice into a private PrecompileSetFor and let SignatureForId apply GetSignature to its result with the same null-conditional operator. The selection logic itself stays where it is and only returns the set, so SignatureForId answers as before, and LookUpDeclaredVariable can inspect the set first.

The order of checks on the compiled side needs care. It is tempting to stop as soon as the precompiled signature lacks the variable, but the present code never looks at the precompiled variable there; it asks only the compiled signature. If the compiler contributes a variable that has no precompiled counterpart, stopping early would turn a working lookup into null. So the declared lookup ends LookUpCompiledVariable early only when the declared signature is missing; otherwise the method asks the compiled signature, and uses the declared variable solely to choose between VariableNotDeclared and VariableNotCompiled once the compiled variable is absent.

Take a variable x in FB_A with the library id "Lib, 1.0", where the compiled scope has no such library. At present FindScope gives null, scope becomes null and reading ApplicationContext throws a NullReferenceException. With the new lines LookUpCompiledVariable returns the state LibraryScopeMissing with no signature and no variable, CompiledVariableForPrecompileId returns null, and the explanation reads "FB_A.x (Lib, 1.0): its library is not part of the compiled scope".

Now take an application variable y in FB_B whose POU is declared but absent from the compiled set. Today the private lookup returns null and the caller gets null. Afterwards the caller still gets null from CompiledVariableForPrecompileId, but LookUpCompiledVariable reports PouNotCompiled and the text is "FB_B.y: 'FB_B' is declared but not compiled". If y itself had been renamed while FB_B is compiled, the same call reports VariableNotDeclared and hands out the compiled signature that was found.

For the text I use the library id rather than the library namespace. The namespace has to be looked up through library information, and that lookup may fail for the very reason being explained. The id comes straight from the requested variable, so it is always there when the variable belongs to a library. DescribeLookupFailure returns an empty string for a resolved lookup, which lets a caller append it without testing the state first.

On the declared side, the out parameters of IecTypeForVariable must keep their meaning, because they are given out even when no IEC type exists. The lookup therefore returns the signature together with VariableNotDeclared when only the variable is missing, and a declared variable without a type still counts as Resolved. The method returns declaredVar?.Type exactly as it does now. The symbols view relies on this method for the type, and the published symbol iteration uses the compiled lookup with the variable path, so both signatures stay untouched.

The private helper changes its input. Once LookUpCompiledVariable has the declared signature, fetching it again from the id would only repeat work, so the helper takes the signature directly and keeps the part that derives the search name and asks the compiled application set. Its null check goes away because the caller only reaches it with a signature in hand. One small addition is that the precompiled signature is now also asked for the variable on the successful path; that is a plain indexed read which IecTypeForVariable already performs.

Tests should pin down one case per unresolved state, each reached by removing exactly one piece: the set, the POU, the variable, the library scope, the compiled signature and the compiled variable. The most valuable one is a variable present in the compiled signature but absent from the precompiled one, which must come back as Resolved. Next to that, a missing library scope must give null from CompiledVariableForPrecompileId without an exception, and IecTypeForVariable must still deliver the declaring signature when the variable name is unknown.

@@ -7,6 +7,34 @@
     using System;
     using System.Globalization;
     using System.Linq;
+
+    /// <summary>
+    /// The point at which the lookup of an IEC-variable ended.
+    /// </summary>
+    public enum IecVariableLookupState
+    {
+        /// <summary>The variable was found</summary>
+        Resolved,
+
+        /// <summary>There is no precompile set for the application, pool or library of the variable</summary>
+        PrecompileSetMissing,
+
+        /// <summary>The precompile set does not contain the POU</summary>
+        PouNotDeclared,
+
+        /// <summary>The POU exists, but does not declare the variable</summary>
+        VariableNotDeclared,
+
+        /// <summary>The library of the variable is not found in the compiled scope</summary>
+        LibraryScopeMissing,
+
+        /// <summary>The POU is declared, but not part of the compiled application</summary>
+        PouNotCompiled,
+
+        /// <summary>The variable is declared, but not part of the compiled POU</summary>
+        VariableNotCompiled
+    }
+
     /// <summary>
     /// Standardization of Iec-convention
     /// </summary>
@@ -102,6 +130,19 @@
         /// <returns>valid signature, otherwise null</returns>
         public ISignature SignatureForId(IecPrecompileSignatureId iecPrecompileSignatureId, Guid gdApp)
         {
+            // Returns null when no precompile set is found, and also when that set does not
+            // contain the POU. LookUpDeclaredVariable keeps the two cases apart.
+            return PrecompileSetFor(iecPrecompileSignatureId, gdApp)?.GetSignature(iecPrecompileSignatureId.POUName);
+        }
+
+        /// <summary>
+        /// Returns the precompile set in which the given signature has to be declared.
+        /// </summary>
+        /// <param name="iecPrecompileSignatureId">pre compiled signature id</param>
+        /// <param name="gdApp">current application</param>
+        /// <returns>the precompile set, otherwise null</returns>
+        private ILMPreCompileSet PrecompileSetFor(IecPrecompileSignatureId iecPrecompileSignatureId, Guid gdApp)
+        {
             ILMPreCompileService preSvc = APEnvironment.LMServiceProvider.PreCompileService;
             ILMPreCompileSet preComSet;
             if (string.IsNullOrEmpty(iecPrecompileSignatureId.LibraryId))
@@ -115,9 +156,7 @@
             {
                 preComSet = preSvc.GetLibraryPrecompileSet(iecPrecompileSignatureId.LibraryId);
             }
-            // Returns null when no precompile set is found, and also when that set does not
-            // contain the POU.
-            return preComSet?.GetSignature(iecPrecompileSignatureId.POUName);
+            return preComSet;
         }
 
         /// <summary>
@@ -134,13 +173,34 @@
         {
             // declaringSign and declaredVar are set even when the variable has no IEC type; only
             // the returned type is null in that case.
-            declaringSign = SignatureForId(varId.DeclarationLocation, gdApp);
-            declaredVar = null;
-            if (declaringSign != null)
-            {
-                declaredVar = declaringSign[varId.Name];
-            }
+            IecVariableLookup lookup = LookUpDeclaredVariable(varId, gdApp);
+            declaringSign = lookup.Signature;
+            declaredVar = lookup.Variable;
             return declaredVar?.Type;
+        }
+
+        /// <summary>
+        /// Looks up the pre-compiled version of the given variable and tells at which point the lookup ended.
+        /// </summary>
+        /// <param name="varId">Identifier for a variable (or variable-like construct)</param>
+        /// <param name="gdApp">current application</param>
+        /// <returns>the lookup with the pre-compiled signature and variable, as far as they were found</returns>
+        public IecVariableLookup LookUpDeclaredVariable(IecPrecompileVariableId varId, Guid gdApp)
+        {
+            ILMPreCompileSet preComSet = PrecompileSetFor(varId.DeclarationLocation, gdApp);
+            if (preComSet == null)
+            {
+                return new IecVariableLookup(varId, IecVariableLookupState.PrecompileSetMissing, null, null);
+            }
+            ISignature sign = preComSet.GetSignature(varId.DeclarationLocation.POUName);
+            if (sign == null)
+            {
+                return new IecVariableLookup(varId, IecVariableLookupState.PouNotDeclared, null, null);
+            }
+            // A variable without an IEC type still counts as resolved.
+            IVariable variable = sign[varId.Name];
+            var state = variable == null ? IecVariableLookupState.VariableNotDeclared : IecVariableLookupState.Resolved;
+            return new IecVariableLookup(varId, state, sign, variable);
         }
 
         /// <summary>
@@ -170,8 +230,20 @@
         /// <param name="varId">the variable of we're searching</param>
         /// <param name="globalScope">the global scope</param>
         /// <param name="lmb">the language model builder</param>
-        /// <returns>the <see cref="IVariable"/> or null</returns>
+        /// <returns>the <see cref="IVariable"/> or null; <see cref="LookUpCompiledVariable"/> tells the reason for null</returns>
         public IVariable CompiledVariableForPrecompileId(IecPrecompileVariableId varId, IScope5 globalScope, ILanguageModelBuilder lmb)
+        {
+            return LookUpCompiledVariable(varId, globalScope, lmb).Variable;
+        }
+
+        /// <summary>
+        /// Looks up the compiled version of the given variable and tells at which point the lookup ended.
+        /// </summary>
+        /// <param name="varId">the variable of we're searching</param>
+        /// <param name="globalScope">the global scope</param>
+        /// <param name="lmb">the language model builder</param>
+        /// <returns>the lookup with the compiled signature and variable, as far as they were found</returns>
+        public IecVariableLookup LookUpCompiledVariable(IecPrecompileVariableId varId, IScope5 globalScope, ILanguageModelBuilder lmb)
         {
             IScope5 scope = globalScope;
             if (!string.IsNullOrEmpty(varId.DeclarationLocation.LibraryId))
@@ -180,24 +252,42 @@
                 // Library variables are resolved in the scope of that library, found by treating
                 // the library id as a variable expression.
                 scope = (IScope5)globalScope.FindScope(library);
+                if (scope == null)
+                {
+                    return new IecVariableLookup(varId, IecVariableLookupState.LibraryScopeMissing, null, null);
+                }
             }
             // Variables of the application or pool scope are looked up directly in globalScope.
-            return CompiledSignatureForPrecompileId(varId.DeclarationLocation, scope)?[varId.Name];
-        }
-
-        /// <summary>
-        /// Returns the current <see cref="ISignature"/> of the given parameters of their names.
-        /// </summary>
-        /// <param name="precomId">the pre compiled signature</param>
+            Guid gdApp = ((ICompileContextCommon)(scope.ApplicationContext)).ApplicationGuid;
+            IecVariableLookup declared = LookUpDeclaredVariable(varId, gdApp);
+            if (declared.Signature == null)
+            {
+                return declared;
+            }
+            ISignature compiledSign = CompiledSignatureFor(declared.Signature, scope);
+            if (compiledSign == null)
+            {
+                return new IecVariableLookup(varId, IecVariableLookupState.PouNotCompiled, null, null);
+            }
+            IVariable compiledVar = compiledSign[varId.Name];
+            if (compiledVar != null)
+            {
+                return new IecVariableLookup(varId, IecVariableLookupState.Resolved, compiledSign, compiledVar);
+            }
+            // The declaration only decides on the reason; a variable that exists in the compiled
+            // signature alone is resolved above.
+            var state = declared.Variable == null ? IecVariableLookupState.VariableNotDeclared : IecVariableLookupState.VariableNotCompiled;
+            return new IecVariableLookup(varId, state, compiledSign, null);
+        }
+
+        /// <summary>
+        /// Returns the compiled <see cref="ISignature"/> that belongs to the given pre compiled one.
+        /// </summary>
+        /// <param name="sign">the pre compiled signature</param>
         /// <param name="scope">the current scope</param>
         /// <returns>the <see cref="ISignature"/> or null</returns>
-        private ISignature CompiledSignatureForPrecompileId(IecPrecompileSignatureId precomId, IScope5 scope)
-        {
-            ISignature sign = SignatureForId(precomId, ((ICompileContextCommon)(scope.ApplicationContext)).ApplicationGuid);
-            if (sign == null)
-            {
-                return null;
-            }
+        private ISignature CompiledSignatureFor(ISignature sign, IScope5 scope)
+        {
             var ctx = (_ICompileContext)scope.ApplicationContext;
             // The precompiled signature is used only to get the search name; the signature
             // actually returned comes from the compiled application set.
@@ -249,6 +339,47 @@
         }
 
         /// <summary>
+        /// Explains in one sentence why a variable could not be resolved.
+        /// </summary>
+        /// <param name="lookup">result of a variable lookup</param>
+        /// <returns>the explanation, or an empty string if the variable was resolved</returns>
+        public string DescribeLookupFailure(IecVariableLookup lookup)
+        {
+            IecPrecompileSignatureId location = lookup.VariableId.DeclarationLocation;
+            string reason;
+            switch (lookup.State)
+            {
+                case IecVariableLookupState.PrecompileSetMissing:
+                    reason = "no precompiled declarations are available";
+                    break;
+                case IecVariableLookupState.PouNotDeclared:
+                    reason = "'" + location.POUName + "' is not declared";
+                    break;
+                case IecVariableLookupState.VariableNotDeclared:
+                    reason = "'" + location.POUName + "' does not declare this variable";
+                    break;
+                case IecVariableLookupState.LibraryScopeMissing:
+                    reason = "its library is not part of the compiled scope";
+                    break;
+                case IecVariableLookupState.PouNotCompiled:
+                    reason = "'" + location.POUName + "' is declared but not compiled";
+                    break;
+                case IecVariableLookupState.VariableNotCompiled:
+                    reason = "the variable is declared but not compiled";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            string path = location.POUName + "." + lookup.VariableId.Name;
+            if (!string.IsNullOrEmpty(location.LibraryId))
+            {
+                // The library id is always known, whereas its namespace may be unavailable here.
+                path += " (" + location.LibraryId + ")";
+            }
+            return path + ": " + reason;
+        }
+
+        /// <summary>
         /// The single instance of the service
         /// </summary>
         public static IecLanguageModelService Instance { get; } = new IecLanguageModelService();
@@ -259,4 +390,30 @@
         private IecLanguageModelService()
         { }
     }
+
+    /// <summary>
+    /// Result of looking up an IEC-variable, either in its declaration or in the compiled application
+    /// </summary>
+    public class IecVariableLookup
+    {
+        internal IecVariableLookup(IecPrecompileVariableId variableId, IecVariableLookupState state, ISignature signature, IVariable variable)
+        {
+            VariableId = variableId;
+            State = state;
+            Signature = signature;
+            Variable = variable;
+        }
+
+        /// <summary>The variable that was searched</summary>
+        public IecPrecompileVariableId VariableId { get; }
+
+        /// <summary>The point at which the lookup ended</summary>
+        public IecVariableLookupState State { get; }
+
+        /// <summary>The signature that was searched for the variable, null if it was not found</summary>
+        public ISignature Signature { get; }
+
+        /// <summary>The variable, null unless <see cref="State"/> is <see cref="IecVariableLookupState.Resolved"/></summary>
+        public IVariable Variable { get; }
+    }
 }
